On the recipient picker, the summary line names everyone picked so far, but it is only text. To drop someone, the user has to find that person's or group's row again on one of the three tabs, which is slow with a long contact list, and impossible if the pick has no row there any more. Tapping the summary should open a list of the current picks, all ticked, where any can be unticked. Confirming drops the unticked ones and brings the summary and tabs into line; cancelling changes nothing. With no picks, tapping does nothing.

The summary line is the one place on this screen where all the picks stand together. SetAllDate fills it from Util._postGroupList: when the count is zero it shows the recipient_none_selected text, otherwise a counted label, a colon and the picked names joined with commas. The only click handlers attached in OnResume are those of btnDone and llback, so txtSelectedRecipients reacts to nothing. The user can read who is picked there but cannot act on it.

That leaves the tabs as the only way to take a pick back. The user has to go to a tab that lists the person, scroll to the row and tap it again. There is a worse case too: the summary takes its names straight from the shared list, while the tabs take their rows from the stored groups and contacts. A pick that no longer has a stored counterpart is still counted and named, yet there is no row to tap.

The natural answer is to make the summary itself the way in. A tap opens a multi-choice dialog with one entry per pick, all ticked at first. Unticking some and confirming removes exactly those from Util._postGroupList. The platform AlertDialog already gives scrolling, tick boxes and the two buttons, and its OK and Cancel texts are platform resources, so this needs no new layout and no new strings.

I considered putting a small removable chip per pick in place of the summary text. That would look nicer, but it needs room in the layout and a container that does not exist, and it grows awkward with many picks. Another thought is a fourth tab with only the picked rows. That would again be built from stored rows, so it would miss the very picks that have none. A dialog built from Util._postGroupList itself covers every pick, because it reads the same source as the summary.

The dialog works on a copy of the picks taken when it opens, with a bool array called keep beside it. Each tick or untick only writes to keep, and the shared list is touched only when the user confirms. Cancel, the Back key and a tap outside the dialog therefore leave the picks as they are, with nothing to undo. Removing the items taken from the copy, instead of removing by index, also means a changed position in the shared list cannot make the wrong pick disappear.

Once picks are dropped, the tabs must stop showing them as selected. The comment at the top of the file says what is needed: BuildLists rebuilds every list and marks the picks, and the new lists are pushed into whichever tab fragments exist. Today that work hangs under Instance_UpdateContacts, whose name belongs to the APIClient events. I give the body the name RefreshTabs and let the event handler call it, so the dialog can use the same route without pretending that contacts have changed.

A lighter path would be to call SetAllFragmentData alone and hand the existing lists to the adapters again. I am wary of that. So far UpdateData is always given a freshly built list, and if it clears its own collection and copies the argument in, passing the list it already holds would empty the tab. I would have to check the adapter to rule that out. Rebuilding costs one more read of the stored groups and contacts, on a rare and deliberate action, and follows a path that already has to work.

Take two picks named A and B. Today the summary ends in ": A, B", and tapping it does nothing. With the new handler, the tap opens a dialog whose title is the counted label for two, listing A and B, with keep holding true and true. Unticking A makes it false and true. On OK only A is removed from Util._postGroupList, the tabs are rebuilt without A marked, and SetAllDate writes a summary ending in ": B".

If both are unticked and confirmed, the shared list ends up empty and the summary falls back to the recipient_none_selected text through its existing branch. A further tap then finds a count of zero and returns at once, since an empty dialog would only be in the way. If the user presses OK with everything still ticked, nothing is dropped, and I skip both the rebuild and the summary write.

The title and the summary need the same counted label, so I move the Util.GetCountString call into a small PickedLabel method and use it in both. The string.Format around it keeps its format and its arguments, which means the summary reads exactly as it does now for any given set of picks. The title is worked out when the dialog opens and does not follow the ticks, which is right, because until OK is pressed those picks really are still selected.

Two smaller hazards belong to the dialog. A quick double tap could stack two of them, each with its own copy, so I keep the dialog in picksDialog and ignore a tap while it is showing. An activity that is destroyed with a dialog still open leaks its window, so OnDestroy dismisses it. The names array also gets an empty string for a pick without a name, because the platform's list adapter calls toString on entries that are not text and would fail on a null.

The click handler is attached and detached next to the two existing ones, in OnResume and OnPause, so it follows the same rule and is never doubled. The confirm callback runs long after the tap handler has returned, outside its try block, so it needs a try and catch of its own that reports through Comman.MintException like the rest of the class. The Done and Back buttons keep their handlers as they are.

The fragments read public members of this activity: SuggestedFragment looks at GroupID, and BrowseStudentsFragment treats group rows differently depending on IsFromShareWith. None of those members change. What I still want to check is whether some way of opening the picker treats certain picks as fixed, because the dialog offers every pick for removal. I also want to confirm that no fragment keeps a private copy of the selection; probably they rely on the row flags and the shared list, as the comment about the selection state suggests.

A test should seed Util._postGroupList with two picks and pin down a few outcomes. Unticking one and confirming leaves only the other in the list, in the summary and in the row marks. Unticking one and cancelling leaves both. Unticking all gives the none-selected text. A pick whose contextId matches no stored group or contact is still listed and can be dropped. With no picks, a tap opens nothing.

@@ -2,10 +2,10 @@
  * Builds three row lists from the stored groups and contacts and shows them on three tabs through
  * BrowseGroupActivityAdapter. The selection state lives in the shared Util._postGroupList.
  * BuildLists rebuilds every list and marks the picks through SetAllFragmentData, and SetAllDate
- * writes the summary line. When APIClient reports changed contacts or groups,
- * Instance_UpdateContacts reruns BuildLists and pushes the new lists into whichever tab fragments
- * exist. Done only sets Result.Ok, so the caller reads the picks from Util._postGroupList rather
- * than from a result intent.
+ * writes the summary line. RefreshTabs reruns BuildLists and pushes the new lists into whichever
+ * tab fragments exist; it runs when APIClient reports changed contacts or groups, and after picks
+ * are dropped in the dialog that a tap on the summary line opens. Done only sets Result.Ok, so the
+ * caller reads the picks from Util._postGroupList rather than from a result intent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         TextView txtSelectedRecipients;
         TextView btnDone;
         LinearLayout llback;
+        // The dialog listing the picks, once it has been opened. It is kept so that only one is
+        // up at a time and so that it can be closed together with the activity.
+        AlertDialog picksDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -192,7 +195,7 @@
                     // counted label followed by the picked names joined with commas; two picks
                     // named A and B end in ": A, B".
                     txtSelectedRecipients.Text = count == 0 ? Resources.GetString(Resource.String.recipient_none_selected)
-                        : string.Format("{0}: {1}", Util.GetCountString(count, Resources.GetString(Resource.String.recipient_picker_selected)), string.Join(", ", Util._postGroupList.Select(x => x.name)));
+                        : string.Format("{0}: {1}", PickedLabel(count), string.Join(", ", Util._postGroupList.Select(x => x.name)));
                 }
                 catch (Exception ex)
                 {
@@ -201,7 +204,79 @@
             });
         }
 
+        /// <summary>
+        /// The counted label for a number of picks, without their names. The summary line and the
+        /// title of the picks dialog both use it.
+        /// </summary>
+        string PickedLabel(int count)
+        {
+            return Util.GetCountString(count, Resources.GetString(Resource.String.recipient_picker_selected));
+        }
+
+        /// <summary>
+        /// Lists the picks in a dialog, all ticked. OK drops the unticked ones from
+        /// Util._postGroupList; leaving the dialog any other way changes nothing.
+        /// </summary>
+        void TxtSelectedRecipients_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // There is nothing to list without picks, and a quick second tap must not stack a
+                // second dialog on the first.
+                if (Util._postGroupList.Count == 0 || (picksDialog != null && picksDialog.IsShowing))
+                {
+                    return;
+                }
+                // The dialog works on a copy, so the shared list stays as it is until OK.
+                var picks = Util._postGroupList.ToList();
+                var names = picks.Select(x => x.name ?? string.Empty).ToArray();
+                var keep = picks.Select(x => true).ToArray();
+                picksDialog = new AlertDialog.Builder(this)
+                    .SetTitle(PickedLabel(picks.Count))
+                    .SetMultiChoiceItems(names, keep, (s, args) => keep[args.Which] = args.IsChecked)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) =>
+                    {
+                        // This runs after the tap handler has returned, so it catches for itself.
+                        try
+                        {
+                            var dropped = picks.Where((x, i) => !keep[i]).ToList();
+                            if (dropped.Count == 0)
+                            {
+                                return;
+                            }
+                            foreach (var pick in dropped)
+                            {
+                                Util._postGroupList.Remove(pick);
+                            }
+                            // The tabs get fresh rows marked with the remaining picks, and the
+                            // summary is written again.
+                            RefreshTabs();
+                            SetAllDate();
+                        }
+                        catch (Exception ex)
+                        {
+                            Comman.MintException(Class.SimpleName, "TxtSelectedRecipients_Click", ex);
+                        }
+                    })
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "TxtSelectedRecipients_Click", ex);
+            }
+        }
+
         void Instance_UpdateContacts()
+        {
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Rebuilds the row lists, marked with the current picks, and hands them to the tabs that
+        /// exist.
+        /// </summary>
+        void RefreshTabs()
         {
             RunOnUiThread(() =>
             {
@@ -244,6 +319,7 @@
             // attached once per visible period and never doubled.
             btnDone.Click += BtnDone_Click;
             llback.Click += Llback_Click;
+            txtSelectedRecipients.Click += TxtSelectedRecipients_Click;
         }
 
         protected override void OnPause()
@@ -251,10 +327,14 @@
             base.OnPause();
             btnDone.Click -= BtnDone_Click;
             llback.Click -= Llback_Click;
+            txtSelectedRecipients.Click -= TxtSelectedRecipients_Click;
         }
 
         protected override void OnDestroy()
         {
+            // A dialog left open would leak its window once the activity is gone.
+            picksDialog?.Dismiss();
+            picksDialog = null;
             base.OnDestroy();
             // The APIClient handlers are removed so that updates stop reaching a destroyed
             // activity.
